GameDefines gives a text color for a character level, but no way to get the localized tier name that goes with it, so a screen has to repeat the level ranges to print one. Provide GetBuiltinColorStringByLevel(uint level), always agreeing with the color. Existing colors must stay unchanged.

GetBuiltinTextColorByLevel does two jobs at once. It sorts a level into a tier held in the local variable color, then immediately passes that number to GetBuiltinTextColor and returns only the resulting Color. The tier itself never leaves the method. Anyone who wants to write the tier's name beside the colored text has to copy the ranges from the summary, 0 to 10 White up to above 55 Gold, and a copy like that can drift as soon as someone rebalances the bands.

I want one place that decides the tier and two thin methods that use it. The existing ladder can stay exactly where it is and simply return color under a private helper, with the color method and the new name method both calling that. Working backwards from the returned Color to a tier would be fragile, and a second ladder inside the name method would recreate the duplication I am trying to avoid. I keep the helper private because the need is for a name, not for a raw number. For the name I go through GetBuiltinColorString, so a level and an item quality of the same tier share one localized text.

Take level 36. Today GetBuiltinTextColorByLevel reaches tier 3, Purple, and returns entry 3 of the text palette; there is no by-level call that yields a name. Afterwards the color call still passes 3 to GetBuiltinTextColor and gives the same color, while the new method looks up qualitytext_3. Level 56 gives Gold, tier 4, so its name comes from qualitytext_4.

The parameter stays uint, so negative levels need no handling, and anything above 55 lands in Gold. Tests should pin both sides of each boundary: 10 and 11, 20 and 21, 35 and 36, 55 and 56, checking that name and color come from the same tier. The localization table probably already holds these keys for item qualities, but that still has to be checked for tiers 0 to 4. The summary also needs splitting, since the remark about the text palette belongs to the color method rather than to the tier decision.

@@ -182,35 +182,50 @@
 
         /// <summary>
         /// Tiers: 0 to 10 White, 11 to 20 Green, 21 to 35 Blue, 36 to 55 Purple, above 55 Gold. For
-        /// example, level 36 gives Purple (3), and entry 3 is then read from the text palette, not
-        /// from the quality palette.
+        /// example, level 36 gives Purple (3).
+        /// </summary>
+        private static int GetQualityByLevel(uint level)
+        {
+            int color = 0;
+
+            if (level <= 10)
+            {
+                color = (int)QualityColor.White;
+            }
+            else if (level > 10 && level <= 20)
+            {
+                color = (int)QualityColor.Green;
+            }
+            else if (level > 20 && level <= 35)
+            {
+                color = (int)QualityColor.Blue;
+            }
+            else if (level > 35 && level <= 55)
+            {
+                color = (int)QualityColor.Purple;
+            }
+            else
+            {
+                color = (int)QualityColor.Gold;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// The tier of the level is read from the text palette, not from the quality palette.
         /// </summary>
         public static Color GetBuiltinTextColorByLevel(uint level)
         {
-            int color = 0;
-
-            if (level <= 10)
-            {
-                color = (int)QualityColor.White;
-            }
-            else if (level > 10 && level <= 20)
-            {
-                color = (int)QualityColor.Green;
-            }
-            else if (level > 20 && level <= 35)
-            {
-                color = (int)QualityColor.Blue;
-            }
-            else if (level > 35 && level <= 55)
-            {
-                color = (int)QualityColor.Purple;
-            }
-            else
-            {
-                color = (int)QualityColor.Gold;
-            }
-
-            return GetBuiltinTextColor(color);
+            return GetBuiltinTextColor(GetQualityByLevel(level));
+        }
+
+        /// <summary>
+        /// Localized name of the level's tier; for example level 36 looks up "qualitytext_3".
+        /// </summary>
+        public static string GetBuiltinColorStringByLevel(uint level)
+        {
+            return GetBuiltinColorString(GetQualityByLevel(level));
         }
     }
 }
